Several forgot-password page tests can pass while the page does the wrong thing. The captcha test only looks for its message anywhere in the page and never checks whether a reset was recorded. The unlock and 2FA tests never confirm that no password reset was written. The phone and tablet tests claim the form survives a submit or Clear but check only part of it, and so does the Clear test. The refused-reset cases cover a wrong mobile or answer, but not a wrong email or PAN. Each test should pin down the outcome its name and comments promise.

These tests drive the served page and then assert on what comes back. In several places the assertions are looser than the test's name or comments, so a broken page would still pass. I want to tighten those places and leave the other tests as they are.

The clearest case is `CaptchaCodeIsChecked`. It opens the form with the captcha on, submits with a `txtCode`, and then only asserts that `page.Html` contains the text for 11007 or 11005. For `"XXXXXY"` the page must show 11005, and that check holds. But nothing stops the page from also writing a row into `tblForgotPwdRequests`, and the message is not tied to any label. For `"xxxxxx"` the test never shows that the reset went through, only that the success text appears somewhere. The client is created inline with `WebAdmin.Client()`, so the test cannot query by id afterwards. I will create the client after opening the form, which keeps the original order of settings then client. I will also widen the theory to carry the label and the expected number of password-reset rows. The accepted case should have 11007 in `lblSuccessMsg` and one row with `nOption = 0`. The refused case should have 11005 in `lblErrMsg` and none. That matches `ResetPasswordWithMatchingDetailsIsAcceptedAndRecorded`, which already reads the success text from `lblSuccessMsg`, and the refused theory, which reads refusals from `lblErrMsg`. I considered keeping the whole-page `Contains` next to the new checks. Once the text is pinned to the label with `Assert.Equal`, though, the whole-page check adds nothing.

Here is how the two captcha cases change. Under the current lines, `"XXXXXY"` passes as long as the 11005 text shows up anywhere, even if a request was recorded. Under the new lines it also needs `Text("lblErrMsg")` to equal that text exactly and the count to be 0. For `"xxxxxx"` it needs exactly one `nOption = 0` row for that client. That proves the lower-case code really led to an accepted reset and not just to a message.

The unlock theory checks that the user ends up with `bLocked = 0` and `nTokenState = 1`, and that 11008 is shown. An unlock is not a password reset, and the existing comment says `nOption 0` marks a password reset. So I will add a check that no `nOption = 0` request exists for that client. I am careful not to claim that the unlock writes nothing at all to `tblForgotPwdRequests`. It may well record its own kind of request with another option, and I cannot assume otherwise. Restricting the check to `nOption = 0` states only what the comment already defines.

`Reset2FAPasswordIsForNumericGridClientsOnly` has the same gap. It checks the message for vendor 4 and for vendor 3 but never whether the page fell through to an ordinary password reset. I will add the same `nOption = 0` count of zero for both vendors and note it in the summary. For the refused vendor this also covers the case where the refusal text appears but a reset is written anyway.

`ResetPasswordIsRefusedWithTheReason` covers a wrong mobile, a wrong answer, a malformed email and a status-0 client. It never tries a well-formed but different email, or a wrong PAN. The `Submit` helper deliberately sends the PAN in lower case to show that case does not matter. Without a wrong-PAN case, a page that ignored the PAN entirely would pass every test. I will add `"txtparam1", "other@example.com"` and `"txtparam3", "abcde9999f"`, both for a status-1 client and both expecting 11006. The second keeps the PAN shape of five letters, four digits and a letter, so only the value differs, not the format. Both rely on a later field in `changes` overriding the one in `details`, as the existing cases already do. The theory's count of zero requests then applies to them too. The summary moves from "a wrong mobile or answer" to "a wrong email, mobile, PAN or answer".

For the new PAN case, the current lines never post a wrong PAN, so a page that skipped the PAN comparison would go unnoticed. Under the new lines the post carries `txtparam3` = `"abcde9999f"` against a client whose stored PAN differs. The page then has to put the 11006 text in `lblErrMsg` and record nothing.

`ClearGivesAFreshEmptyForm` calls the result a fresh form, but it checks only the Email ID label after Clear. A Clear that rebuilt the page without the other configured fields, the secret question or the mode radios would still pass. I will assert the Mobile No and PAN labels, the question text and both mode values, the same things `OpenFormShowsTheConfiguredFieldsAndModes` checks on first open. I will not assert on `lblSuccessMsg` here. I do not know how `Text` behaves for a label that was never filled, and the error label is what the test is about.

The tablet test opens with captcha on, refreshes, and checks that the image path carries `../`. Then it clears and checks only the title and the email placeholder. Settings still have the captcha on, so a fresh tablet form should draw the image again. If Clear rebuilt the form without it, the test would not notice. I will assert the `../JpegImage.aspx` image after Clear as well.

`PhoneSubmitKeepsTheDynamicFields` says `iwin=y` must still render the configured labels after a refused submit, yet it checks only Mobile No. I will add the Email ID and PAN labels and the question text, so the assertions match the plural in the comment. The submit is refused with 11006, so I will also assert that no request was recorded for the client, as the desktop refused theory does. That means keeping `clientId` in scope, which it already is.

All the new count checks reuse the existing `Count` helper and the SQL shape already in the file, with `@p0` bound to the client id. I thought about a small helper for the repeated `nOption = 0` query. With only a few uses, spelling the SQL out fits how the other tests already write theirs, and it keeps each assertion readable where it stands.

None of this changes the helpers `OpenForm`, `Submit`, `SwitchMode` or `Message`, and only one existing assertion is dropped. The captcha test's whole-page `Contains` becomes an exact match on a named label, which is stricter. The theory signatures change only inside the file, and xUnit theories are not called from elsewhere. The captcha theory gains two parameters and the refused theory gains two data rows.

One edge I want to be sure of is the order in the captcha test. `OpenForm(captcha: "ON")` rewrites the settings before it opens the page, and the original created the client afterwards, inside the `Submit` call. I keep that order by calling `WebAdmin.Client()` after the image assertion. That way, if client creation ever depended on the settings, behaviour stays the same.

After this, each test checks the outcome it names: the right message in the right label, whether a password reset was recorded, and a complete form where the test says the form is kept or rebuilt.

@@ -80,11 +80,14 @@
         }
 
         /// <summary>
-        /// A wrong mobile or answer gives 11006, a malformed email fails validation, and a status-0
-        /// client gets WA361 even with matching details. None of them may record a request.
-        /// </summary>
-        [Theory]
+        /// A wrong email, mobile, PAN or answer gives 11006, a malformed email fails validation, and
+        /// a status-0 client gets WA361 even with matching details. None of them may record a request.
+        /// </summary>
+        [Theory]
+        [InlineData("txtparam1", "other@example.com", 1, "11006")]
         [InlineData("txtparam2", "9999999999", 1, "11006")]
+        // Same shape as the client's PAN, so only the value differs, not the format.
+        [InlineData("txtparam3", "abcde9999f", 1, "11006")]
         [InlineData("txtSecretAns", "Blue Hill", 1, "11006")]
         [InlineData("txtparam1", "client@example", 1, "Invalid details provided")]
         [InlineData("txtparam1", "client@example.com", 0, "WA361")]
@@ -123,10 +126,13 @@
             Assert.Equal(MsgManager.GetMsgCodeValue("11008"), page.Text("lblErrMsg"));
             // Vendors 4 and 9 must both end up unlocked with token state 1.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tblUsers WHERE sClientId = @p0 AND bLocked = 0 AND nTokenState = 1", clientId));
-        }
-
-        /// <summary>
-        /// Only vendor 4 is accepted; any other vendor gets the page's own refusal text.
+            // An unlock is not a password reset, so no nOption 0 request may be recorded.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblForgotPwdRequests WHERE sClientId = @p0 AND nOption = 0", clientId));
+        }
+
+        /// <summary>
+        /// Only vendor 4 is accepted; any other vendor gets the page's own refusal text. Neither
+        /// may fall through to a password reset.
         /// </summary>
         [Theory]
         [InlineData(4, "11009")]
@@ -138,23 +144,27 @@
             Browser page = Submit(SwitchMode(OpenForm(), "R2FA"), clientId, "chkPwd", null);
 
             Assert.Equal(Message(expected), page.Text("lblErrMsg"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblForgotPwdRequests WHERE sClientId = @p0 AND nOption = 0", clientId));
         }
 
         /// <summary>
         /// Settings leaves the captcha characters as X. A lower-case code is accepted, so the
-        /// comparison ignores case, but one wrong character gives 11005.
-        /// </summary>
-        [Theory]
-        [InlineData("xxxxxx", "11007")]
-        [InlineData("XXXXXY", "11005")]
-        public void CaptchaCodeIsChecked(string code, string expected)
+        /// comparison ignores case and the reset is recorded, but one wrong character gives 11005
+        /// and records nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("xxxxxx", "lblSuccessMsg", "11007", 1)]
+        [InlineData("XXXXXY", "lblErrMsg", "11005", 0)]
+        public void CaptchaCodeIsChecked(string code, string label, string expected, int recorded)
         {
             Browser form = OpenForm(captcha: "ON");
             Assert.Contains("<img src=\"JpegImage.aspx\"", form.Html);
-
-            Browser page = Submit(form, WebAdmin.Client(), "txtCode", code);
-
-            Assert.Contains(MsgManager.GetMsgCodeValue(expected), page.Html);
+            string clientId = WebAdmin.Client();
+
+            Browser page = Submit(form, clientId, "txtCode", code);
+
+            Assert.Equal(MsgManager.GetMsgCodeValue(expected), page.Text(label));
+            Assert.Equal(recorded, Count("SELECT COUNT(*) FROM tblForgotPwdRequests WHERE sClientId = @p0 AND nOption = 0", clientId));
         }
 
         [Theory]
@@ -186,6 +196,12 @@
             Assert.Contains("<input name=\"txtClientID\" id=\"txtClientID\" type=\"text\"", form.Html);
             Assert.DoesNotContain("ABC123", form.Html);
             Assert.Contains("<label>Email ID</label>", form.Html);
+            // The fresh form carries every configured field and both modes, as on first open.
+            Assert.Contains("<label>Mobile No</label>", form.Html);
+            Assert.Contains("<label>PAN</label>", form.Html);
+            Assert.Contains("In which city were you born?", form.Html);
+            Assert.Contains("value=\"UA\"", form.Html);
+            Assert.Contains("value=\"R2FA\"", form.Html);
         }
 
         [Fact]
@@ -218,6 +234,8 @@
             tablet.Post("btnClear", "Clear");
             Assert.Contains("Net.Net " + ConfigTitle, tablet.Html);
             Assert.Contains("placeholder=\"Email ID\"", tablet.Html);
+            // The captcha is still ON in the settings, so the fresh tablet form draws it again.
+            Assert.Contains("<img src=\"../JpegImage.aspx\"", tablet.Html);
         }
 
         [Fact]
@@ -229,7 +247,12 @@
             Browser page = Submit(OpenForm("ForgotPwd.aspx?iwin=y"), clientId, "txtparam2", "9999999999");
 
             Assert.Equal(MsgManager.GetMsgCodeValue("11006"), page.Text("lblErrMsg"));
+            Assert.Contains("<label>Email ID</label>", page.Html);
             Assert.Contains("<label>Mobile No</label>", page.Html);
+            Assert.Contains("<label>PAN</label>", page.Html);
+            Assert.Contains("In which city were you born?", page.Html);
+            // The refusal must not record a request on the phone form either.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblForgotPwdRequests WHERE sClientId = @p0", clientId));
         }
     }
 }
